The report editor on the patient page can only be driven with the mouse. After typing a title you have to reach for Save, and there is no quick way to back out of an editor you opened by mistake. Pressing Enter in the title should save when saving is allowed, and Escape in the title or note should discard the draft as Cancel does. Reports get filed often, so this matters.

Today the editor wires its buttons directly. `save.Click` gets an inline async lambda that checks `Connection`, disables the button, calls `AddReportAsync` or `UpdateReportAsync`, updates `profileReports` and calls `Render(false)`. `cancel.Click` gets an inline lambda that clears `newReport` or `editingReport` and redraws. No keyboard handling exists on `title` or `note`. Because both handlers are anonymous, nothing else can run them, so there is nothing a key handler could trigger.

I give both lambdas a name, `saveClicked` and `cancelClicked` as local `RoutedEventHandler`s, and subscribe them to the buttons as before. A key handler can then call the same code with the same sender. I prefer this to copying the save body into a key handler, which would mean two copies of the request and error handling that could drift apart. It is also simpler than moving the whole body into a new method, which would re-indent fifty lines for no gain. Clicks behave exactly as they do now, and no messages or ordering change.

The key handling is one small local factory, `EditorKeys(bool enterSaves)`, returning a `KeyEventHandler`. The title uses it with Enter enabled and the note with Enter disabled. The note is probably a multi-line box, and Enter there should stay the box's own business. The Enter path is gated on `save.IsEnabled` rather than on `CanSave()`. Whenever the title changes, that flag already mirrors `CanSave()`, and the click handler sets it to false while a request runs. Gating on it therefore also stops a second Enter from sending the request twice. With no connection, `saveClicked` returns early, exactly as a click does. The comment about that is widened to mention Enter. Both keys set `args.Handled` so the box does not also act on them. The change needs `Microsoft.UI.Xaml.Input` for `KeyEventHandler` and `Windows.System` for `VirtualKey`. The `using` block sits outside the namespace, so `Windows.System` resolves globally and not against `Ixralio.Windows`.

Two examples. For a new report with title "CBC" and no status picked, `CanSave()` is false, so Save is disabled. Enter in the title does nothing now and still does nothing, because the gate fails. Once "NORMAL" is picked and the title is edited again, Save becomes enabled. Enter then runs `saveClicked`, which calls `AddReportAsync` with "CBC" and the formatted date, prepends the result to `profileReports` and says "Report saved.". Today the same Enter press does nothing. Escape in either box while editing report 12 now clears `editingReport` and calls `Render(false)`, the same as pressing Cancel.

A test should pin down several cases. Enter in the title with Save disabled sends no request. Enter with Save enabled sends exactly one request even if pressed twice quickly. Enter in the note never saves. Escape in either box leaves `newReport` or `editingReport` null and redraws. The status pick and condition callbacks are not touched.

@@ -19,7 +19,9 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
+using Microsoft.UI.Xaml.Input;
 using Windows.Foundation;
+using Windows.System;
 
 namespace Ixralio.Windows.Pages;
 
@@ -165,9 +167,10 @@
             save.IsEnabled = CanSave();
         };
 
-        save.Click += async (_, _) =>
-        {
-            // With no connection the click does nothing, and the button stays enabled.
+        RoutedEventHandler saveClicked = async (_, _) =>
+        {
+            // With no connection a click (or Enter in the title) does nothing, and the button
+            // stays enabled.
             if (Connection is not { } connection)
             {
                 return;
@@ -215,8 +218,9 @@
             // Runs after success and after either handled failure. Another exception skips it.
             Render(false);
         };
-
-        cancel.Click += (_, _) =>
+        save.Click += saveClicked;
+
+        RoutedEventHandler cancelClicked = (_, _) =>
         {
             // Cancel discards the draft by clearing whichever editor this is: the new one or the
             // one being edited.
@@ -230,6 +234,26 @@
             }
             Render(false);
         };
+        cancel.Click += cancelClicked;
+
+        // Enter in the title saves, but only while Save is enabled, so a blank title, a missing
+        // status or a save already running is left alone. Enter in the note is left to the box
+        // itself. Escape in either box discards the draft like Cancel.
+        KeyEventHandler EditorKeys(bool enterSaves) => (_, args) =>
+        {
+            if (enterSaves && args.Key == VirtualKey.Enter && save.IsEnabled)
+            {
+                args.Handled = true;
+                saveClicked(save, new RoutedEventArgs());
+            }
+            else if (args.Key == VirtualKey.Escape)
+            {
+                args.Handled = true;
+                cancelClicked(cancel, new RoutedEventArgs());
+            }
+        };
+        title.KeyDown += EditorKeys(true);
+        note.KeyDown += EditorKeys(false);
 
         void StatusChosen()
         {
